A report column with no alias of its own, or no data type, behaves differently depending on how it was loaded, copied or saved. Loading or saving one object swaps the alias with the SQL name, but the bulk row transfer does not, and a blank alias is stored as blank. Reading the data type modifies the column and can fail without write access.

Missing or blank should mean the same everywhere. In memory such an alias is unset, also right after a save. Stored rows always carry the SQL name and type "S". Reading the type changes nothing.

The class already has a rule for a column without its own alias: in memory the alias is null, and in the stored row it equals the SQL name. ServerLoad applies one half, dropping an alias equal to nazevSql, and ServerSave applies the other, filling a null alias from nazevSql. The data type has a similar rule, where a null code stands for "S". The trouble is that both rules live in a few entry points, while columns also arrive and leave by other ways.

The first gap is the bulk row mapping. FillPropertiesFromDataRowAfterLoadMDA copies the alias cell as it stands, so a row with nazevSql "CENA" and alias "CENA" gives an object whose alias is "CENA". The same row through ServerLoad gives a null alias. If someone then sets the SQL name to "CENA_NOVA" and saves, the first object stores alias "CENA", a leftover of the old name, while the second stores "CENA_NOVA". With the new mapping both objects hold null after loading, and both store "CENA_NOVA".

The opposite direction has the mirror gap. FillDataRowFromPropertiesBeforeSaveMDA writes alias.Value directly, so a null alias goes into the row without the SQL name that ServerSave would have supplied. The row then breaks what the comment in ServerSave promises, namely that a saved row always carries an alias. I want the row to receive the same value whichever way it is saved.

The second gap is the empty string. The IRDDataSourceColumn getter turns a null alias into "", but its setter passes "" on unchanged. The data source code copies columns through that interface into new cRDDatovyZdrojSloupec objects, so an unset alias can come out of the copy as an empty one. ServerSave tests only alias.IsNull, and by the mapping's own comment an empty string is not a null value, so "" is what gets stored. With the new setter, "" becomes null again, and ServerSave stores the SQL name.

I do not rely on the interface setter alone. The public Alias property takes a DBString, and a form can put an empty or space-only text there. So the test for a missing value, JeNevyplneno, accepts null, empty and white space alike, and every place that has to decide uses it. The setter on the interface only makes sure that the getter and setter agree with each other for an unset alias.

The data type getter is the awkward one. When DatovyTyp is null it assigns "S" through the checked property, and only then does the lookup. Reading therefore changes the object, and for a user without write access to datovyTyp the assignment can end in an OnlyInformationException although nobody asked to change anything. A blank code, which is what the bulk mapping produces from a database NULL, skips the null test and is looked up as "", which is probably not a key of StringToDataType.

The new getter takes the property value once. If it is missing, it looks up "S" and returns; otherwise it trims and looks up as before. For a null code the caller gets the same DataTypeEnum as today, but DatovyTyp is still null afterwards. For "" the caller now gets the result for "S" instead of a lookup on an empty key. For " S " nothing changes, since the trimming stays. An unknown code still fails in the lookup, which I leave alone, because hiding a wrong code would be a different decision.

Removing the write from the getter has a consequence that I have to deal with. Today a column whose type is null is stored with "S" if anyone happened to read DataType before the save, and with null otherwise. If I only removed the assignment, some rows that now get "S" would lose it. So the default moves to the save, where it belongs next to the alias: both ServerSave and the bulk row mapping store "S" for a missing type. That makes the stored value independent of who looked at the object first. The code itself is not new, and the getter already reads a null as exactly that.

ServerSave has one more wrinkle. It puts nazevSql into alias and leaves it there, so after a save the object no longer looks like a freshly loaded one, and a rename followed by a second save stores the old name as alias. I put the alias back to unset in a finally block after base.ServerSave. With finally, a save that throws does not leave the filled alias behind either. The type may stay "S" after the save, because it does not follow any other field and so cannot go stale.

I considered filling and clearing in the NazevSql setter instead, so that a rename would drag an equal alias with it. That would hide an assignment to one property behind another, and it would also have to reckon with separate access rights for the two. Keeping null as the only in-memory form of "no own alias" makes the rename work without any such link. I also considered turning every database NULL into a null in the row mapping. That would alter what readers of the captions and descriptions get, and none of those fields has a substitute value here, so I limit the work to the alias and the type.

Callers see a few differences. A column from a bulk load now has an unset Alias where it used to repeat the SQL name, and the same holds after ServerSave. The data source code matches result columns by alias or SQL name and falls back to the SQL name when the alias is empty, so the match stays the same. When it copies the alias to a user column, it gets an empty text, and on the way back it ignores a blank custom alias. The report definition editor also loads these columns, and it remains to be checked whether it shows the alias directly, because such a cell would now be blank.

The two Get...ProUlozeni helpers work on the fields rather than the properties. That follows the row mapping and the present ServerSave, which both bypass the access checks, and it avoids writing the AccessDeny marker into a row. The DataType getter, in contrast, still goes through the DatovyTyp property, so the read check applies as it does now. If both alias and nazevSql are null, the stored alias is still null, because there is nothing to put in its place.

A test should pin down both load paths side by side: nazevSql "CENA" with alias "CENA", with "" and with "CENA_CELKEM", expecting null, null and "CENA_CELKEM" from each. For saving, an unset alias and a space-only alias should both give "CENA" in the row, and Alias should be unset once ServerSave returns or throws. For the type, reading DataType on a column with a null code should return the value for "S", leave DatovyTyp null, and do so also without write access. Finally, a column saved without its type ever being read should carry "S" in the row.

@@ -22,10 +22,18 @@
         #region Pole reprezentujici jednotlive sloupce
         private DBString nazevSql;
         private DBString nadpis;
+        /// <summary>
+        /// Code of the data type. A missing code is read as VychoziDatovyTyp and is stored that way
+        /// by every save.
+        /// </summary>
         private DBString datovyTyp;
         private DBString assemblyName;
         private DBString className;
         private DBGuid cRDDatovyZdroj_id;
+        /// <summary>
+        /// Own alias of the column. In memory null means "same as nazevSql"; a stored row always
+        /// carries the SQL name in that case.
+        /// </summary>
         private DBString alias;
         private DBString cRDDatovyZdroj_interniNazev;
         private DBGuid cModul_id_viditelnost;
@@ -40,6 +48,11 @@
         private DBString popis;
         private DBString popisFull;
         private int awd;
+
+        /// <summary>
+        /// Kod datoveho typu, ktery plati pro sloupec bez vyplneneho typu
+        /// </summary>
+        private const string VychoziDatovyTyp = "S";
         #endregion
 
         #region Vlastnosti
@@ -212,7 +225,9 @@
             // A null alias is returned as an empty string, so users of IRDDataSourceColumn never
             // see a null.
             get { return Alias.IsNull ? "" : Alias.ToString(); }
-            set { Alias = value; }
+            // The getter shows an unset alias as an empty string, so an empty string coming back
+            // means "unset" again. Copying a column through the interface thus keeps a null alias.
+            set { Alias = string.IsNullOrWhiteSpace(value) ? (string)null : value; }
         }
 
         string IRDDataSourceColumn.NazevSql
@@ -274,13 +289,13 @@
         {
             get
             {
-                // Reading DataType can write the field. A null type is first stored as "S" through
-                // the checked DatovyTyp setter, so the write-access rule applies to this getter
-                // too.
-                if (DatovyTyp.IsNull) DatovyTyp = "S";
+                // Reading never changes the object, so no write access is needed here. A missing
+                // code is only interpreted as the default; it is filled in when saving.
+                DBString kod = DatovyTyp;
+                if (JeNevyplneno(kod)) return cRDReportDefinition.StringToDataType[VychoziDatovyTyp];
                 // The code is trimmed before the lookup, so spaces around a stored code do not
                 // miss the key. The trimmed code must be a key of StringToDataType.
-                return cRDReportDefinition.StringToDataType[DatovyTyp.ToString().Trim()];
+                return cRDReportDefinition.StringToDataType[kod.ToString().Trim()];
             }
             // The enum is stored as its string code from DataTypeToString, going through the same
             // write-access check as a direct assignment.
@@ -376,23 +391,72 @@
         public override void ServerLoad(string Guid)
         {
             base.ServerLoad(Guid);
-            // An alias equal to the SQL name is dropped after loading, so in memory alias holds
-            // only a name that differs from nazevSql. For example, a stored alias "CENA" with
-            // nazevSql "CENA" becomes null, while "CENA_CELKEM" is kept.
-            if (alias == nazevSql) alias = (string)null;
-        }
-
-        /// <summary>
-        /// Ulozeni objektu; prazdny alias se doplni SQL nazvem
+            // The bulk load in FillPropertiesFromDataRowAfterLoadMDA applies the same rule.
+            OdstranNadbytecnyAlias();
+        }
+
+        /// <summary>
+        /// Ulozeni objektu; prazdny alias se doplni SQL nazvem a prazdny datovy typ vychozim typem
         /// </summary>
         public override void ServerSave()
         {
-            // This must run before base.ServerSave so the saved row always carries an alias. A
-            // null alias is written as the SQL name, and the next ServerLoad turns it back into
-            // null. After the save, the in-memory alias stays equal to nazevSql until the object
-            // is loaded again.
-            if (alias.IsNull) alias = nazevSql;
-            base.ServerSave();
+            // This must run before base.ServerSave so the saved row always carries an alias and
+            // a data type.
+            alias = GetAliasProUlozeni();
+            datovyTyp = GetDatovyTypProUlozeni();
+            try
+            {
+                base.ServerSave();
+            }
+            finally
+            {
+                // The SQL name was put into alias only for the saved row. It is taken out again
+                // even when the save fails, so a later change of nazevSql does not leave the old
+                // name behind as an alias.
+                OdstranNadbytecnyAlias();
+            }
+        }
+
+        /// <summary>
+        /// Urcuje, zda textova hodnota chybi
+        /// </summary>
+        /// <param name="hodnota">Posuzovana hodnota</param>
+        /// <returns>True - hodnota je null, prazdny text nebo same mezery, false - hodnota je vyplnena</returns>
+        private static bool JeNevyplneno(DBString hodnota)
+        {
+            return hodnota.IsNull || string.IsNullOrWhiteSpace(hodnota.ToString());
+        }
+
+        /// <summary>
+        /// Vraci alias, ktery patri do ulozeneho zaznamu
+        /// </summary>
+        /// <returns>Vlastni alias sloupce, nebo SQL nazev, pokud sloupec vlastni alias nema</returns>
+        private DBString GetAliasProUlozeni()
+        {
+            // The fields are read directly, so an AccessDeny marker can not get into the row.
+            if (JeNevyplneno(alias)) return nazevSql;
+            return alias;
+        }
+
+        /// <summary>
+        /// Vraci kod datoveho typu, ktery patri do ulozeneho zaznamu
+        /// </summary>
+        /// <returns>Kod typu sloupce, nebo vychozi kod, pokud typ neni vyplnen</returns>
+        private DBString GetDatovyTypProUlozeni()
+        {
+            if (JeNevyplneno(datovyTyp)) return VychoziDatovyTyp;
+            return datovyTyp;
+        }
+
+        /// <summary>
+        /// Zrusi alias, ktery nenese zadnou vlastni informaci
+        /// </summary>
+        private void OdstranNadbytecnyAlias()
+        {
+            // In memory alias holds only a name that differs from nazevSql. For example, an alias
+            // "CENA" with nazevSql "CENA" becomes null, and so does a blank one, while
+            // "CENA_CELKEM" is kept.
+            if (JeNevyplneno(alias) || alias == nazevSql) alias = (string)null;
         }
 
         #endregion
@@ -486,7 +550,7 @@
             // Fields are assigned directly, bypassing the access checks in the properties. Each
             // name must exist as a column of dr, or the DataRow indexer throws an
             // ArgumentException. A database NULL comes in as DBNull.ToString(), an empty string,
-            // not as a null value.
+            // not as a null value. Only the alias is brought back to null, right after it is read.
             nazevSql = dr["nazevSql"].ToString();
             nadpis = dr["nadpis"].ToString();
             datovyTyp = dr["datovyTyp"].ToString();
@@ -494,6 +558,9 @@
             className = dr["className"].ToString();
             cRDDatovyZdroj_id = dr["cRDDatovyZdroj_id"].ToString();
             alias = dr["alias"].ToString();
+            // nazevSql is already filled at this point, so the alias can be compared with it the
+            // same way as in ServerLoad.
+            OdstranNadbytecnyAlias();
             cRDDatovyZdroj_interniNazev = dr["cRDDatovyZdroj_interniNazev"].ToString();
             cModul_id_viditelnost = dr["cModul_id_viditelnost"].ToString();
             vyraz = dr["vyraz"].ToString();
@@ -514,15 +581,17 @@
         /// Tato metoda se pouziva pri realizaci funkcionalit jako je napr. LoadToDataGrid nebo CYVETOObjectsAdapter 
         /// </remarks>
         protected override void FillDataRowFromPropertiesBeforeSaveMDA(DataRow dr) {
-            // Field values are written straight to the row without access checks. Column names
-            // must match those read in FillPropertiesFromDataRowAfterLoadMDA.
+            // Field values are written to the row without access checks. A missing alias or data
+            // type is replaced the same way as in ServerSave, but only in the row; the object
+            // itself is not changed. Column names must match those read in
+            // FillPropertiesFromDataRowAfterLoadMDA.
             dr["nazevSql"] = nazevSql.Value;
             dr["nadpis"] = nadpis.Value;
-            dr["datovyTyp"] = datovyTyp.Value;
+            dr["datovyTyp"] = GetDatovyTypProUlozeni().Value;
             dr["assemblyName"] = assemblyName.Value;
             dr["className"] = className.Value;
             dr["cRDDatovyZdroj_id"] = cRDDatovyZdroj_id.Value;
-            dr["alias"] = alias.Value;
+            dr["alias"] = GetAliasProUlozeni().Value;
             dr["cRDDatovyZdroj_interniNazev"] = cRDDatovyZdroj_interniNazev.Value;
             dr["cModul_id_viditelnost"] = cModul_id_viditelnost.Value;
             dr["vyraz"] = vyraz.Value;
